When a TD-SCDMA HS-PDSCH CI message is in context but none of its timeslot entries is a usable value, the best-CI composer emits nothing. The last best CI then stays in force, however many such messages follow, and looks like a current reading.

Composers built on this class should be able to choose how many such messages in a row they tolerate before the output goes out of context, at the time of the message that reaches that number. A usable value, a disconnect or an out-of-context message starts the count again. Composers that choose nothing must behave as they do today.

The CI handler has three outcomes for a message, and only two of them produce output. An in-context message with a usable entry goes to CreateIfChanged with the best value, and an out-of-context message goes to CreateOutOfContext. The third case, an in-context message where hasValidValue stays false, falls through silently. The comment at the top of the in-context branch admits this: a list holding only -40 and 127 emits nothing.

Silence is reasonable for one message, since a single bad report says little about the channel. It becomes misleading when it goes on. Nothing in that branch remembers that the previous message was also empty, so the composer cannot tell a brief gap from a long one, and the last value it handed out keeps standing until a usable value, a disconnect or an out-of-context message arrives. Anyone reading the result probably takes that old CI for a live measurement.

I want to let a derived composer set a limit on consecutive empty messages, and CreateOutOfContext is the natural way to report that the limit is reached. It is what this class already uses when there is no current reading, and it takes the message time, which I have. Emitting a substitute such as -30 would be worse, because -30 is itself a value that can legitimately be picked. A time-based limit would also work in principle, but it would only be checked when a message arrives and needs timestamp arithmetic; counting messages fits the handler as it stands.

The class is abstract, so the option belongs in a protected virtual property, EmptyMessageLimit, that a subclass overrides. Its default is 0, meaning the feature is off. The counting sits behind the test emptyMessageCount < EmptyMessageLimit, which is never true for 0 or for a negative limit, so the counter does not move and a composer that overrides nothing stays silent in this case just as before. Switching it on for everybody would change existing results, which I do not want to do on a subclass's behalf.

Take three in-context messages with entries 12 and 3, then 127 alone, then -40 and 127. Today the first calls CreateIfChanged with 12 and the other two do nothing, so 12 stands indefinitely. With a limit of 2, the first still gives 12, the second raises the count to 1 and emits nothing, and the third raises it to 2 and calls CreateOutOfContext with the third message's UtcTime. With the default of 0, all three give what they give today.

The same guard keeps the counter from passing the limit. A fourth empty message finds 2 < 2 false and does nothing, so a long empty run causes one out-of-context call and not one per message. A limit of 1 makes the very first empty message count. A message whose list has no entries at all also leaves hasValidValue false, so it is treated as empty too, which seems right.

The count has to describe one unbroken run, so it returns to zero wherever the run ends: on a usable value, in the branch for out-of-context messages and in OnEquipmentDisconnect. Without the disconnect reset, empty messages from before a lost connection would be added to those after it. One consequence is that empty messages following a disconnect can reach the limit and report out of context a second time; that repeats a state already true, and I accept it to keep the rule simple. The file header and the comment about emitting nothing both need rewording, since neither would be fully true any more.

Tests should pin the default first: a subclass without an override gets no call for any number of empty messages. With a limit of 2 they should cover the single call at the second empty message, no repeat at the third, and a fresh count after each kind of reset. One thing still has to be checked: whether the inherited CreateIfChanged emits 12 again when 12 returns after an out-of-context call. It probably does, because the same sequence can already occur after a disconnect.

@@ -1,6 +1,7 @@
 /*
  * Picks the highest CI among the timeslot entries of each TD-SCDMA HS-PDSCH CI message, and marks
- * the output out of context on equipment disconnect or on an out-of-context message.
+ * the output out of context on equipment disconnect or on an out-of-context message. A derived
+ * composer can also have it marked after a run of messages without any usable CI.
  * BaseComposerTask routes the two element kinds to private handlers through identity predicates.
  * Results go out through the inherited CreateIfChanged and CreateOutOfContext.
  */
@@ -33,7 +34,28 @@
         { return ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.TdscdmaTimeslotHsPdschCi); };
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Number of in-context CI messages in a row without a usable value. It never counts past
+        /// EmptyMessageLimit.
+        /// </summary>
+        private int emptyMessageCount = 0;
+
+        #endregion
         #region Properties
+
+        /// <summary>
+        /// Number of in-context CI messages in a row without a usable value after which the output
+        /// goes out of context. Zero, the default, keeps the last best CI however long the run is.
+        /// </summary>
+        protected virtual int EmptyMessageLimit
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         protected IComposerTask BaseComposerTask
         {
@@ -60,6 +82,7 @@
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            emptyMessageCount = 0;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -73,8 +96,8 @@
             if (ie.InContext)
             {
                 // Starting at -30 means only valid values at or above -30 can be picked; for -40,
-                // 127, 12 and 3 the result is 12, while a list holding only -40 and 127 emits
-                // nothing.
+                // 127, 12 and 3 the result is 12, while a list holding only -40 and 127 has no
+                // usable value and counts towards EmptyMessageLimit.
                 int channelCi = -30;
                 bool hasValidValue = false;
 
@@ -92,11 +115,23 @@
                 if (hasValidValue)
                 {
                     // The best value is emitted only when at least one entry passed the filter.
+                    emptyMessageCount = 0;
                     CreateIfChanged(ie.UtcTime, channelCi);
+                }
+                else if (emptyMessageCount < EmptyMessageLimit)
+                {
+                    // Counting stops at the limit, so a long run is reported once, at the time of
+                    // the message that reached it.
+                    emptyMessageCount++;
+                    if (emptyMessageCount == EmptyMessageLimit)
+                    {
+                        CreateOutOfContext(ie.UtcTime);
+                    }
                 }
             }
             else
             {
+                emptyMessageCount = 0;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
